Every command the agent runs starts in the user's home folder. A mission that works inside a project therefore has to fold a change of folder into each command, and the user has to read that buried prefix on every confirmation. A command that leaves it out quietly runs in the wrong place.

An agent command should be able to name the folder it runs in. That folder should carry over to the mission's later commands until the mission ends or is cleared. The confirmation should say where the command will run, and a folder that does not exist should fail the step before the user is asked anything.

Today `run_command` reads two values from the tool call, `command` and `description`. It hands the command to `RunCommandAsync`, which builds a `ProcessStartInfo` for `cmd.exe /c` or `/bin/sh -c`. Whatever the mission is doing, that method sets `start.WorkingDirectory` to the user profile. The model has no way to say where a command belongs. A mission that builds or edits a project must write `cd Projects\Site && dotnet build` every time, or spell out absolute paths. If it forgets once, the command runs against the home folder. It may fail there, or it may succeed at the wrong thing.

The confirmation side has the same gap. `AgentConfirmationRequest` carries only a description and the command text. To learn where a command will act, the user has to spot a `cd` inside the text. The confirm card and the notch dropdown probably read `CommandDescription` and `CommandText` and nothing else. The request has nothing else to offer them.

I want three things. A `run_command` call can carry an optional `folder`. The folder a command last ran in stays the mission's folder, so later commands without a folder run there too. And the confirmation request exposes that folder next to the command.

Making the folder sticky fits how this class already treats a mission, which is as a unit of state. `BeginMission` resets the steps, the transferred path and, unless a task was reopened, the journal. `ClearMission` forgets the steps and the journal. A per-mission folder can live in one more field, `_commandFolder`, reset in those same two places. The other choice is to require a folder on every call. That brings back the same repetition, only moved out of the command string. The sticky folder behaves like a shell's current directory, which is what a model writing shell commands expects anyway.

The folder becomes the mission's folder only when the user approves the command and it actually starts. I set `_commandFolder` inside the action that `ConfirmedAsync` runs after approval, not when the call arrives. A denied command leaves the mission where it was. The user refused the whole action, so moving to its folder would be surprising.

Resolution goes in a small helper, `CommandFolder`. It trims the asked value. An empty value gives the current folder: the mission's folder if one is set, otherwise the user profile. A leading `~` maps to the user profile, because models often write that in shell terms. Anything else goes through `Path.Combine` with the current folder and then `Path.GetFullPath`. A relative folder therefore resolves against where the mission already is, and an absolute one replaces it, since `Path.Combine` keeps a rooted second argument as it is. The helper always returns a full path and never checks that the path exists. The caller does that check, because it needs the resolved path for its message.

In the `run_command` case I check `Directory.Exists` on the resolved folder before any confirmation. If the folder is missing, the case adds a step with the command's description, marks it Failed and returns "Not run: there is no folder at …" with the full path. `send_to_device` already handles a missing file this way: a Failed step and a "Not sent:" answer, with no prompt to the user. Asking the user to approve a command that cannot start would waste their attention.

One edge case needs care. The mission's folder may be deleted between commands, for example by a command that removes a build directory it was standing in. The next command with no folder would resolve to that missing path and fail every time. So when the missing folder is exactly `_commandFolder`, I set `_commandFolder` back to null. The model gets the failure once, and the following command falls back to the user profile. The opposite race also exists: the folder may exist when checked but be gone by the time the user approves. `Process.Start` would then throw, `CompleteAsync` would catch it, and the step would be marked Failed with the exception message. That path already works and needs nothing new.

`AgentConfirmationRequest` gains a `WorkingDirectory` property. It is set through an optional third constructor parameter that defaults to null, so existing two-argument constructions still compile and mean the same thing. File writes pass no folder, because their path already says where they act. `ConfirmedAsync` takes the folder as an optional last parameter and passes it into the request. The `write_file` call site does not change. The class comment also changes, since the request now tells more than the description and full text.

`RunCommandAsync` takes the folder as a parameter and uses it for `start.WorkingDirectory`. Its comment now says the command runs in the given folder. The timeout, the kill on a stopped mission, the output cut at `MaxResultLength` and the result texts all stay as they are. The text the model gets back from a command is unchanged. Tests that compare command output should keep passing.

Here is an example on Windows with the profile at C:\Users\me. The model sends `command` "dotnet build" with `folder` "Projects\Site", and that folder exists. Today the folder value is ignored and the build runs in C:\Users\me, so it probably reports that no project file is there. With the change, the request's `WorkingDirectory` is C:\Users\me\Projects\Site and the build runs there. If the next call sends "dotnet test" with no folder, it also runs in C:\Users\me\Projects\Site. A third call with `folder` "..\Other", where that folder does not exist, resolves to C:\Users\me\Projects\Other. That step is marked Failed with "Not run: there is no folder at C:\Users\me\Projects\Other.", no confirmation is raised, and the mission stays in Projects\Site.

Other parts of the program need follow-up. The model only sends `folder` if the `run_command` tool definition describes it. That definition is probably built where the tools are listed for the companion's requests, and it still has to be checked and extended there. The confirm card could show `WorkingDirectory` under the description. The card reads the request it is given, so that is a display change elsewhere. Nothing here depends on it. The folder is not saved with the task: `FinishMission` writes the same fields as before, and a resumed mission starts in the user profile. The saved format stays untouched.

Tests should cover several cases. A relative folder runs the command there, for example a command that prints the current directory. A following command with no folder runs in that same place. A denied command does not move the mission's folder. A missing folder fails the step without ever setting `PendingConfirmationRequest`. `ClearMission` and `BeginMission` return commands to the user profile. And a request for a write still has a null `WorkingDirectory`.

@@ -21,18 +21,25 @@
     public AgentStepStatus Status { get; internal set; } = AgentStepStatus.Pending;
 }
 
-/// <summary>An action waiting for the user's yes or no: what it does, and the full command or file change.</summary>
+/// <summary>
+/// An action waiting for the user's yes or no: what it does, the full command or file change and,
+/// for a command, the folder it runs in.
+/// </summary>
 public sealed class AgentConfirmationRequest
 {
-    public AgentConfirmationRequest(string commandDescription, string commandText)
+    public AgentConfirmationRequest(string commandDescription, string commandText, string? workingDirectory = null)
     {
         CommandDescription = commandDescription;
         CommandText = commandText;
+        WorkingDirectory = workingDirectory;
     }
 
     public string CommandDescription { get; }
 
     public string CommandText { get; }
+
+    /// <summary>The full path of the folder a command runs in; null for actions that are not commands.</summary>
+    public string? WorkingDirectory { get; }
 }
 
 /// <summary>
@@ -54,6 +61,7 @@
     private TaskCompletionSource<bool>? _decision;
     private SavedAgentTask? _resumed;
     private string? _transferredPath;
+    private string? _commandFolder;
     private CancellationTokenSource _mission = new();
 
     internal DravezoAgentManager(SavedAgentTaskStore tasks, MemoryStore memory, ProjectTransfer transfer)
@@ -93,6 +101,7 @@
     {
         lock (_gate) _steps.Clear();
         _transferredPath = null;
+        _commandFolder = null;
         if (_resumed is null) Journal = new TaskJournal();
         _mission = new CancellationTokenSource();
         MissionText = mission;
@@ -126,12 +135,13 @@
         return task;
     }
 
-    /// <summary>Stops the mission on view and forgets it: its steps, its journal and a reopened task.</summary>
+    /// <summary>Stops the mission on view and forgets it: its steps, its journal, its commands' folder and a reopened task.</summary>
     public void ClearMission()
     {
         _mission.Cancel();
         lock (_gate) _steps.Clear();
         _resumed = null;
+        _commandFolder = null;
         Journal = new TaskJournal();
         MissionText = null;
         IsRunningAgentTask = false;
@@ -155,8 +165,19 @@
             {
                 string command = Text("command");
                 string description = Text("description") is { Length: > 0 } d ? d : "Run a command on this PC";
+                string folder = CommandFolder(Text("folder"));
+                if (!Directory.Exists(folder))
+                {
+                    if (folder == _commandFolder) _commandFolder = null;
+                    SetStatus(AddStep(name, description), AgentStepStatus.Failed);
+                    return $"Not run: there is no folder at {folder}.";
+                }
                 var stopped = MissionStopped;
-                return await ConfirmedAsync(name, description, command, "Running a command", () => RunCommandAsync(command, stopped));
+                return await ConfirmedAsync(name, description, command, "Running a command", () =>
+                {
+                    _commandFolder = folder;
+                    return RunCommandAsync(command, folder, stopped);
+                }, folder);
             }
             case "write_file":
             {
@@ -215,12 +236,12 @@
         CompleteAsync(AddStep(tool, summary), tool, () => Task.FromResult(run()));
 
     /// <summary>Waits for the user's decision, then runs the action or marks the step Denied.</summary>
-    private async Task<string> ConfirmedAsync(string tool, string description, string commandText, string runningLabel, Func<Task<string>> run)
+    private async Task<string> ConfirmedAsync(string tool, string description, string commandText, string runningLabel, Func<Task<string>> run, string? workingDirectory = null)
     {
         var step = AddStep(tool, description);
         var decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _decision = decision;
-        _pending = new AgentConfirmationRequest(description, commandText);
+        _pending = new AgentConfirmationRequest(description, commandText, workingDirectory);
         SetStatus(step, AgentStepStatus.AwaitingConfirmation, nameof(PendingConfirmationRequest));
 
         bool approved = await decision.Task;
@@ -262,8 +283,22 @@
         }
     }
 
-    /// <summary>Runs the command in the system shell and returns its exit code and output; a stopped mission kills it.</summary>
-    private static async Task<string> RunCommandAsync(string command, CancellationToken stopped)
+    /// <summary>
+    /// The full path of the folder a command asks for: relative to the mission's folder, with ~ for the
+    /// user's home. Asking for none gives the mission's folder, or the user's home before any command ran.
+    /// </summary>
+    private string CommandFolder(string asked)
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string current = _commandFolder ?? home;
+        asked = asked.Trim();
+        if (asked.Length == 0) return current;
+        if (asked.StartsWith('~')) return Path.GetFullPath(Path.Combine(home, asked[1..].TrimStart('/', '\\')));
+        return Path.GetFullPath(Path.Combine(current, asked));
+    }
+
+    /// <summary>Runs the command in the system shell, in the given folder, and returns its exit code and output; a stopped mission kills it.</summary>
+    private static async Task<string> RunCommandAsync(string command, string folder, CancellationToken stopped)
     {
         var start = OperatingSystem.IsWindows()
             ? new ProcessStartInfo("cmd.exe") { ArgumentList = { "/c", command } }
@@ -272,7 +307,7 @@
         start.RedirectStandardError = true;
         start.UseShellExecute = false;
         start.CreateNoWindow = true;
-        start.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        start.WorkingDirectory = folder;
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
